Plugin install prompts are all-or-nothing today. Once a simulator plugin has prompted, it never prompts again for the life of the hub, so a user who closes the prompt only because it is a bad moment, for example mid-flight, loses the offer for good. The hub should also allow a "remind me later" dismissal. The same plugin may prompt again after a delay the caller chooses, but only if it is still running and still not installed. A plain dismissal must keep working exactly as it does now.

Right now every merge reads the plugin rows from `SimPlugins.Snapshot()` and walks them in order. The first row that is running, not installed and not yet in `_prompted` gets added to `_prompted` and becomes the new `PluginPrompt`. The comment on `_prompted` says outright that it is never cleared, so each plugin id prompts at most once per hub. `DismissPrompt()` only rebuilds the snapshot with a null prompt and touches no bookkeeping. A dismissal therefore carries no choice at all: the id is already in `_prompted` from the moment it prompted, and nothing ever takes it out.

That is the gap. Here is a concrete case. A plugin with id "alpha" is running and not installed at 10:00, so the merge at 10:00 raises a prompt and records "alpha". The user dismisses it at 10:00 because they are busy. At 10:30 the plugin is still running and still not installed, and the timer ticks every four seconds. Every tick finds "alpha" in `_prompted` and skips it. The user never sees the offer again until the app restarts. The timer keeps refreshing plugin detection for nothing in that case.

I want the dismissal to optionally carry a delay. The least disruptive shape is an optional parameter on the existing method, `DismissPrompt(TimeSpan? remindAfter = null)`. The window already calls `_hub.DismissPrompt()` with no arguments, and `Install` calls it the same way. Both keep compiling and keep today's meaning: permanent dismissal. I considered a separate method or a hub-wide reminder setting. A parameter keeps the decision with whoever handles the dismissal, and the UI can later send a delay without the hub guessing one.

For bookkeeping I add a `Dictionary<string, DateTime>` named `_snoozed`, mapping a plugin id to the UTC time from which it may prompt again. On a reminder dismissal, the current prompt's id is removed from `_prompted` and written into `_snoozed` with `DateTime.UtcNow + delay`. The two collections stay disjoint. `_prompted` still means "never again", and `_snoozed` means "not before this time". The comment on `_prompted` stops being true, so I rewrite it to say an id leaves the set only through a reminder dismissal.

In `Merge`, the condition `!_prompted.Contains(row.Id)` becomes a call to a small helper, `CanPrompt(row.Id, now)`. An id in `_prompted` is refused. An id that is in neither collection is allowed, as before. A snoozed id is allowed only once `now >= until`. When a row does prompt, it goes back into `_prompted` and leaves `_snoozed`. A reminder therefore fires once per reminder dismissal. If it is dismissed plainly again, it becomes permanent as before.

There is one subtlety. Today a fresh qualifying row replaces any prompt still showing, because the snapshot takes `prompt ?? Snapshot.PluginPrompt`. The replaced id is already in `_prompted`, so its offer is lost. I leave that behaviour alone for fresh ids. However, I do not want a due reminder to knock out a prompt the user has not answered. So `CanPrompt` also requires `Snapshot.PluginPrompt is null` for a snoozed id. Until then it simply waits for a later merge, and the loop moves on to the next row. The four-second timer means a waiting reminder surfaces within a tick of the other prompt being cleared.

The reminder should not outlive its purpose. Before the prompting loop, I drop any `_snoozed` entry whose row now reports `Installed`. This covers a user installing the plugin by hand, or through `Install` for an id that was not the current prompt. Without this cleanup, the entry would stay harmlessly forever. A row that has stopped running is left alone. Its reminder should still fire if the simulator starts again later, and the `row.Running` check already keeps it quiet until then.

A reminder dismissal with no current prompt only clears nothing, exactly as a plain dismissal does. Snapshot rows and data are kept as today. A zero or negative delay makes no sense: it would be an instant re-prompt disguised as a dismissal. I reject it with `ArgumentOutOfRangeException` before touching any state, so a bad call leaves the hub unchanged. `Install` keeps calling `DismissPrompt()` with no delay. Installing is the user's answer, so that id stays permanent. The following `Merge` can now also surface a due reminder for another plugin, since no prompt is showing right after the dismissal. I widen the comment there to say so. I also extend the header comment so it mentions that a prompt dismissed with a delay can return.

Back to the example under the new lines. "alpha" prompts at 10:00 and is recorded in `_prompted`. The user calls `DismissPrompt(TimeSpan.FromMinutes(30))` at 10:00, which moves "alpha" into `_snoozed` with 10:30 and clears the prompt. Ticks before 10:30 refuse it. The first tick at or after 10:30 finds it running, uninstalled, due and with no prompt showing. It prompts again and goes back into `_prompted`. Suppose instead a second plugin "beta" is prompting at 10:30. Then "alpha" waits until "beta" is dismissed. And if "alpha" was installed at 10:15, the cleanup drops its reminder and it does not prompt again while it stays installed.

Time comes from `DateTime.UtcNow`, read once per merge, so every row in one merge is judged against the same instant. UTC avoids a daylight-saving jump shortening or stretching a reminder. I do not add a clock abstraction. The hub has none today, and the comparison is simple enough that tests can use short delays.

A test should pin down several things. A plain `DismissPrompt()` still prevents any later prompt for that id. A reminder dismissal re-prompts only after the delay and only while the row is running and uninstalled. A due reminder never replaces a showing prompt. Installing clears a pending reminder. A non-positive delay throws and leaves `_prompted`, `_snoozed` and the snapshot untouched.

@@ -4,7 +4,8 @@
  * tick. It picks the first host in session in a fixed order, then the first with a simulator
  * running, and otherwise a disconnected placeholder. Each merge also reads the plugin rows and can
  * raise a prompt for at most one running-but-uninstalled plugin. That prompt carries over through
- * later merges until DismissPrompt or Install clears it.
+ * later merges until DismissPrompt or Install clears it. A prompt dismissed with a reminder delay
+ * can return for the same plugin once that delay has passed.
  */
 using System.Windows.Threading;
 
@@ -25,9 +26,15 @@
     /// </summary>
     private readonly DispatcherTimer _prompt = new() { Interval = TimeSpan.FromSeconds(4) };
     /// <summary>
-    /// Never cleared, so each plugin id prompts at most once per hub.
+    /// Ids that have prompted and will not prompt again. An id leaves this set only when its
+    /// prompt is dismissed with a reminder, which moves it to _snoozed.
     /// </summary>
     private readonly HashSet<string> _prompted = new();
+    /// <summary>
+    /// Plugin ids whose prompt was dismissed with a reminder, mapped to the UTC time from which
+    /// they may prompt again. Never shares an id with _prompted.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _snoozed = new();
     private bool _disposed;
 
     public Ownship Snapshot { get; private set; } = Ownship.Disconnected();
@@ -67,12 +74,19 @@
             new Ownship { Connected = false, InSession = false, Note = "Start MSFS, X-Plane, or Prepar3D — your aircraft appears when you are in a flight." };
 
         var plugins = SimPlugins.Snapshot().ToList();
+        var now = DateTime.UtcNow;
         PluginPrompt? prompt = null;
         foreach (var row in plugins)
         {
-            if (row.Running && !row.Installed && !_prompted.Contains(row.Id))
+            // A reminder is pointless once the plugin is installed.
+            if (row.Installed) _snoozed.Remove(row.Id);
+        }
+        foreach (var row in plugins)
+        {
+            if (row.Running && !row.Installed && CanPrompt(row.Id, now))
             {
                 _prompted.Add(row.Id);
+                _snoozed.Remove(row.Id);
                 prompt = new PluginPrompt { Id = row.Id, Name = row.Name };
                 // Only the first qualifying row prompts; the others are not recorded, so later
                 // merges can prompt for them.
@@ -85,8 +99,32 @@
         Changed?.Invoke(Snapshot);
     }
 
-    public void DismissPrompt()
-    {
+    private bool CanPrompt(string id, DateTime now)
+    {
+        if (_prompted.Contains(id)) return false;
+        if (!_snoozed.TryGetValue(id, out var until)) return true;
+        // A due reminder waits while another prompt is showing, so it never replaces a prompt
+        // the user has not answered yet.
+        return now >= until && Snapshot.PluginPrompt is null;
+    }
+
+    /// <summary>
+    /// Clears the current prompt. With <paramref name="remindAfter"/>, the same plugin may
+    /// prompt again once that time has passed, if it is still running and not installed;
+    /// without it the plugin never prompts again.
+    /// </summary>
+    public void DismissPrompt(TimeSpan? remindAfter = null)
+    {
+        if (remindAfter is { } delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(remindAfter), "The reminder delay must be positive.");
+            if (Snapshot.PluginPrompt is { } current)
+            {
+                _prompted.Remove(current.Id);
+                _snoozed[current.Id] = DateTime.UtcNow + delay;
+            }
+        }
         // Keeps the current data and plugin rows and clears only the prompt.
         Snapshot = CloneWith(Snapshot, Snapshot.Plugins, null);
         Changed?.Invoke(Snapshot);
@@ -97,7 +135,7 @@
         var msg = SimPlugins.Install(id, path);
         DismissPrompt();
         // Re-merges so the plugin rows reflect the install; this can raise a prompt for another
-        // plugin.
+        // plugin, including a due reminder, since no prompt is showing after the dismissal.
         Merge();
         return msg;
     }
